Adding a Hikvision controller only counts as a duplicate when the title and every connection setting match a stored one exactly. Retyping the title, login or password is therefore enough to register the same device twice. Please reject a request whose IP address and ApiPort already belong to a stored Hikvision controller, whatever its title, WebPort, login or password, with the existing "already exists" status and a message naming the stored controller. A stored controller whose settings cannot be read should no longer make every new creation fail; it should be left out of the comparison and noted in the log.

The duplicate check walks the stored Hikvision controllers and rejects the request only when controllerModel.Title equals the stored title and controllerModel.Settings equals the stored settings string. That string is the serialized JSON of Ip, WebPort, ApiPort, Login and Password, so the check is really a comparison of six values at once. The comment above it says as much: a difference in any single field, even just the password, is enough to pass.

That makes the check weak exactly where it is needed. Somebody who adds a device again rarely types everything the same way. They pick a clearer title, or correct a password, and each of those turns a repeated device into a new one. The result is two entries that lead to the same piece of hardware, which is probably never what the user wants.

The loop also shows an odd habit: it deserializes every stored settings string into HikvisionControllerConnectionProperties and then uses the outcome only for a null test. The parsed fields are never looked at. The values needed for a better comparison are therefore already at hand, and the step that produces them currently has a cost without a benefit.

The cost is real, because the deserialization can throw. If one stored controller holds settings that are not valid JSON, the exception leaves the loop and ends in the general catch, which returns UnknownError. Every later request that passes validation then fails in the same way until the broken row is reached no more, although nothing is wrong with the request itself.

I want identity to rest on what locates the device: its address and its ApiPort. Title, Login and Password describe how we name it or sign in, not which device it is. The address alone is too coarse, since several devices can sit behind one address with different forwarded ports, and such setups have to remain possible.

WebPort needs a decision of its own. Requiring it to match as well would let a mistyped WebPort slip a second entry past the check. Rejecting on a shared WebPort alone would go the other way and refuse entries that have distinct ApiPort values and are accepted today. Judging by its name, ApiPort is the port the program talks through, so I compare that one and leave WebPort out.

Another option is to keep the string comparison and merely drop the password from it. I decide against that, because text equality of JSON depends on property order, formatting and the spelling of the address. Comparing typed values removes that dependence, and the type for it is already used in this very method.

The address deserves the same care. The request side is parsed into an IPAddress before it is written out, so it is canonical. The stored entity, however, is built from the server's response, and I should not assume that its text is always canonical. I parse the stored Ip too and compare the two addresses as IPAddress values, so "0:0:0:0:0:0:0:1" and "::1" count as one. A stored Ip that does not parse simply does not match.

Take a stored controller "Gate" with Ip 10.0.0.5, WebPort 80, ApiPort 8000 and login admin, and a request with the same values but a different password. Under the present lines the titles are equal, the two settings strings differ, the loop finishes and the controller is posted to the server. Under the new lines the address and ApiPort agree, so the result is ControllerAlredyExist with the message: Controller "Gate" already uses 10.0.0.5, ApiPort 8000. Changing the title to "Main gate" gives that same answer, while ApiPort 8001 still goes through.

For the second problem, suppose a stored Hikvision controller has the settings text "not json". Today the request ends with UnknownError and the parser's message. With the new lines the JsonException is caught around that single read, a warning names the controller by title and id, and the loop moves on to the next one. Null settings need a separate test, because DeserializeObject throws an ArgumentNullException for a null string, which a JsonException handler does not catch; blank text takes the same path.

Skipping an unreadable controller does mean that a repeat of that particular device can get through. I accept this, since there is nothing to compare against, and refusing all creations because of one damaged entry is the worse outcome. The catch stays limited to JsonException, so a failure while fetching the controllers still reaches the general handler as it does now.

Everything rejected by the old rule is still rejected, because identical settings strings imply the same Ip and ApiPort. Only the message differs: the old text speaks of the same name and settings, which would no longer be true, so it now names the stored controller and the address it occupies. That helps when the titles differ, as the user learns which entry to look for. The status code is unchanged, so callers that branch on it need nothing new, but a caller that compares the message text would notice.

Inside CreateController I keep the connection properties in a local variable and serialize that, so the stored JSON has the same fields from the same values and its format does not move. The search and the tolerant read go into private methods, which leaves the main method with one question and one early return before the server call. The comments that describe an exact string comparison have to be corrected along with this, including the overview at the top.

Tests should pin down that a request differing only in title, login, password or WebPort from a stored controller returns ControllerAlredyExist and never calls PostControllerAsync. They should also show that the same address with another ApiPort, and the same ApiPort on another address, are both accepted. Further cases are a stored long-form IPv6 address matching its short form, a controller of another model on the same address being ignored, and an unreadable entry placed before a real duplicate, where the duplicate must still be found.

@@ -2,8 +2,9 @@
  * Validates a request to add a Hikvision controller, registers it on the remote server and then
  * stores the server's version locally. CreateController checks title, address, ports, login and
  * password in that order, and returns on the first failure with a matching status code. Valid
- * input becomes a JSON connection-settings string. That string is compared against existing
- * Hikvision controllers to reject an exact duplicate, then the controller is posted through the
+ * input becomes a JSON connection-settings string. A request whose address and ApiPort already
+ * belong to a stored Hikvision controller is rejected as a duplicate, whatever its title, WebPort,
+ * login or password. Any other controller is posted through the
  * API client, mapped back together with the current licenses and saved via the entity provider.
  * Failures, including exceptions, come back as a ControllerEditCommandResult instead of
  * propagating.
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Validation failures return early. HttpRequestException is split by whether a status code was
+    /// Validation failures and an already stored device return early, before the server is called.
+    /// HttpRequestException is split by whether a status code was
     /// received, and any other exception maps to UnknownError. Local storage happens only after the
     /// server call returns, so a failed post leaves the local store unchanged.
     /// </summary>
@@ -141,16 +143,16 @@
             }
 
             // Ip is written from the parsed address rather than the raw input, so the canonical
-            // text is stored; for example, IPv6 "0:0:0:0:0:0:0:1" becomes "::1". This exact string
-            // is also what the duplicate check compares.
-            string settings = JsonConvert.SerializeObject(new HikvisionControllerConnectionProperties
+            // text is stored; for example, IPv6 "0:0:0:0:0:0:0:1" becomes "::1".
+            var connectionProperties = new HikvisionControllerConnectionProperties
             {
                 Ip = ip.ToString(),
                 WebPort = controllerDto.WebPort,
                 ApiPort = controllerDto.ApiPort,
                 Login = controllerDto.Login,
                 Password = controllerDto.Password
-            });
+            };
+            string settings = JsonConvert.SerializeObject(connectionProperties);
             // Logs the same fields without Password, so the password is not written to the log.
             _logger.LogInformation("Connection properties: " + JsonConvert.SerializeObject(new
             {
@@ -177,36 +179,21 @@
                 controllerModel.IsEnabled
             }));
 
-            // Only Hikvision controllers take part in the duplicate check; controllers of other
-            // models are not compared.
-            var controllers = _entityProvider.GetControllers().Where(c => c.ControllerModel == ControllerModelEnum.HikVision);
-
-            foreach (var controller in controllers)
-            {
-                var properties =
-                    JsonConvert.DeserializeObject<HikvisionControllerConnectionProperties>(controller.Settings);
-
-                // Settings that deserialize to null, such as the JSON literal null, are skipped.
-                // Settings that are not valid JSON throw and end in the UnknownError branch.
-                if (properties == null)
-                {
-                    continue;
-                }
-
-                // A duplicate needs both the same title and identical settings JSON. A difference
-                // in any single field, even just the password, is enough to pass.
-                if (controllerModel.Title == controller.Title && controllerModel.Settings == controller.Settings)
-                {
-                    _logger.LogError(
-                        $"Controller with name {controllerModel.Title} and same settings alredy exist, controller details: {controller.Title} ({controller.Id})");
-
-                    return new ControllerEditCommandResult()
-                    {
-                        IsSuccessful = false,
-                        Message = "Controller with the same name and settings already exists",
-                        Status = ControllerEditActionStatusCode.ControllerAlredyExist
-                    };
-                }
+            // The title plays no part here: a device that is already stored under another title is
+            // still a duplicate, so the message names the stored controller.
+            var duplicate = FindControllerOfSameDevice(ip, connectionProperties);
+
+            if (duplicate != null)
+            {
+                _logger.LogError(
+                    $"Controller {controllerModel.Title} points to an already stored device, controller details: {duplicate.Title} ({duplicate.Id})");
+
+                return new ControllerEditCommandResult()
+                {
+                    IsSuccessful = false,
+                    Message = $"Controller \"{duplicate.Title}\" already uses {connectionProperties.Ip}, ApiPort {connectionProperties.ApiPort}",
+                    Status = ControllerEditActionStatusCode.ControllerAlredyExist
+                };
             }
 
             // The controller is sent to the server first. The locally stored entity is built from
@@ -262,4 +249,56 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the first stored Hikvision controller with the given address and the same ApiPort,
+    /// or null when there is none. Controllers of other models are not compared.
+    /// </summary>
+    private Controller FindControllerOfSameDevice(
+        IPAddress ip,
+        HikvisionControllerConnectionProperties connectionProperties
+    )
+    {
+        var controllers = _entityProvider.GetControllers().Where(c => c.ControllerModel == ControllerModelEnum.HikVision);
+
+        foreach (var controller in controllers)
+        {
+            var properties = ReadConnectionProperties(controller);
+
+            // Several devices may share one address behind different ports, so the address alone
+            // is not enough. It is compared parsed, because the stored text may not be canonical.
+            if (properties != null
+                && properties.ApiPort == connectionProperties.ApiPort
+                && IPAddress.TryParse(properties.Ip, out var storedIp)
+                && storedIp.Equals(ip))
+            {
+                return controller;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for settings that are missing or can not be read, so that one damaged
+    /// controller does not block the creation of all others.
+    /// </summary>
+    private HikvisionControllerConnectionProperties ReadConnectionProperties(Controller controller)
+    {
+        if (string.IsNullOrWhiteSpace(controller.Settings))
+        {
+            _logger.LogWarning($"Controller {controller.Title} ({controller.Id}) has no settings, duplicate check skips it");
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<HikvisionControllerConnectionProperties>(controller.Settings);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, $"Controller {controller.Title} ({controller.Id}) has unreadable settings, duplicate check skips it");
+            return null;
+        }
+    }
 }
